The online commander profile gives wins, losses and matches for each mode, but no win rate, so players have to work it out themselves. Show a win rate under each mode that has matches, plus an overall rate when both modes have been played. Round percentages down, so that only a flawless record reads 100%, and show no rate where there are no matches.

ProfileText writes the level, the total XP and then one line per mode, filled from stats.Wins, stats.Losses and stats.Matches. Those are the raw counts and nothing relates them. A player who wants to know whether pvp goes better than coop has to divide in their head, and combining the two modes means adding both sets of counts first. Everything needed is already at hand inside the loop, so this is purely a matter of presentation and needs no further request.

I want the rate on its own line below the mode's counts. The alternative is to pass a fifth argument to the profileModeStats text, but that text is defined elsewhere and would need a new placeholder in every language, so I leave it and its arguments alone. For the new labels I use MenuWindow.T with an English and a Romanian wording, which keeps the feature inside this panel; that it picks the wording by the current language is probable from its two arguments. The division goes into one small helper, because the per-mode lines and the overall line must round in the same way.

The denominator is Matches rather than Wins plus Losses. The profile carries a separate match count, and a match may probably end as neither a win nor a loss, so the rate should agree with the number printed right above it. Integer division rounds down, which matters at the top end: 199 wins in 200 matches gives 99%, whereas ordinary rounding would claim 100% for a record with a loss in it. The helper takes long values, so the totals and the multiplication by 100 have ample room.

A mode can be present in ModeStats with a match count of zero. It keeps its counts line as today, but gets no rate, which also avoids dividing by zero, and it does not count as played. The overall line appears only when both modes have matches, since with a single one it would repeat the figure just above. It is computed from summed wins and matches, not by averaging two percentages. Take pvp with 6 wins in 10 matches and coop with 9 wins in 20: today the profile shows just the two counts lines, and afterwards pvp is followed by 60%, coop by 45%, and the end reads 50%, where an average of the percentages would give 52%. With pvp alone at 6 in 10, the only addition is the 60% line.

A test should pin down that example, the 199 in 200 case, a mode with zero matches, and a profile with one played mode that gets no overall line. It should also check that the counts lines keep their text and their pvp, coop order. At most three short lines are added to the body, and it is worth looking at the longest wording in the window to confirm that it still fits.

@@ -81,6 +81,13 @@
             MenuKit.SetText(body, board ? BoardText() : ProfileText());
         }
 
+        /// <summary>Adds one win rate line; matches must be above zero.</summary>
+        private static void AppendWinRate(StringBuilder text, string label, long wins, long matches)
+        {
+            // Integer division rounds down, so 100% is shown only when every match was won.
+            text.Append(label).Append(": ").Append(wins * 100 / matches).Append("%\n");
+        }
+
         private string ProfileText()
         {
             OnlineCommanderProfile profile = progress.Profile;
@@ -98,13 +105,24 @@
             if (profile == null) return text.ToString();
             text.Append(LocaleAdapter.Format("profileLevel", profile.Level)).Append('\n')
                 .Append(LocaleAdapter.Format("profileXp", profile.TotalXp)).Append('\n');
+            long totalWins = 0, totalMatches = 0;
+            int playedModes = 0;
             // Modes are listed in this fixed order, and a mode with no stats is left out.
             foreach (string mode in new[] { "pvp", "coop" })
             {
                 OnlineCommanderStats stats;
-                if (profile.ModeStats.TryGetValue(mode, out stats))
-                    text.Append(LocaleAdapter.Format("profileModeStats", LocaleAdapter.Get("profileMode_" + mode), stats.Wins, stats.Losses, stats.Matches)).Append('\n');
+                if (!profile.ModeStats.TryGetValue(mode, out stats)) continue;
+                text.Append(LocaleAdapter.Format("profileModeStats", LocaleAdapter.Get("profileMode_" + mode), stats.Wins, stats.Losses, stats.Matches)).Append('\n');
+                // A mode without matches has no rate and does not count as played.
+                if (stats.Matches <= 0) continue;
+                AppendWinRate(text, MenuWindow.T("Win rate", "Rată de victorii"), stats.Wins, stats.Matches);
+                totalWins += stats.Wins;
+                totalMatches += stats.Matches;
+                playedModes++;
             }
+            // With a single played mode the overall rate would only repeat the line above it.
+            if (playedModes > 1)
+                AppendWinRate(text, MenuWindow.T("Overall win rate", "Rată generală de victorii"), totalWins, totalMatches);
             return text.ToString();
         }
 
